A content library whose name has square brackets, such as "Images [prod]", cannot be looked up by that name: the brackets are read as a wildcard set, so the lookup misses it. Asking for a bracketed name should also return the library called exactly that, ignoring case. Existing wildcard matches and backtick-escaped names must keep working as they do, and an unclosed bracket stays an invalid wildcard.

Every requested name becomes exactly one `WildcardPattern` with `WildcardOptions.IgnoreCase`. In that syntax a bracket pair stands for a single character out of a set, so a name containing one does not describe itself. The user copies the name of a library, asks for it, and gets nothing or, worse, a different library. Escaping with backticks helps, but only someone who already knows why the lookup failed would think of it.

Take "Images [prod]". Under the present lines its only pattern accepts "Images p", "Images r", "Images o" and "Images d", and rejects "Images [prod]". With the new lines the same request yields two patterns: that one, and an escaped one that accepts "Images [prod]" in any casing. The request "Images `[prod`]" yields a single pattern before and after, and still finds "Images [prod]". A request such as "Images*" also keeps its single pattern.

I want to add the literal reading next to the wildcard reading rather than replace it, because "Lib [12]" is a legitimate way to ask for "Lib 1" and "Lib 2" today. Producing a second `WildcardPattern` through `WildcardPattern.Escape` also keeps the list a list of patterns, so whatever consumes it needs no second kind of comparison, and both readings treat case the same way. A separate string comparison would need its own case rule, which could drift from the wildcard one. Only an opening bracket calls for the extra pattern: a name with just `*` or `?` already matches itself, since both characters accept themselves.

Backticks need care. A name that contains one is already using wildcard escaping, and escaping it a second time could produce a malformed pattern out of a request that works today, for example "`[a]". I therefore leave any name with a backtick to its single wildcard reading. An unclosed bracket, as in "Images [prod", is not a valid wildcard; its ordinary pattern is still created and still comes first, so that lookup probably fails just as it does now. The literal reading covers the whole name, so "Images [prod]*" does not start finding "Images [prod] 2"; that still takes escaped brackets. A null name still becomes the empty string and a null list still means "*", each with one pattern.

The visible effect for callers is that a bracketed request can return one more library than before, alongside its wildcard matches. Anyone piping such a result into a destructive step should know that both readings count. A test should pin down that "Images [prod]" returns both "Images p" and "Images [prod]", that "images [PROD]" finds the latter too, and that the escaped form returns only "Images [prod]". It should also check that a library accepted by two patterns comes back once, which holds as long as a library is kept when any pattern matches.

@@ -96,9 +96,9 @@
             return result;
 
          // A null name list means "*", and a null name becomes an empty pattern that matches only
-         // empty names.
+         // empty names. A name with square brackets is tried both as a wildcard and as it stands.
          var patterns = (objectNameList ?? new List<string> { "*" })
-            .Select(n => new WildcardPattern(n ?? string.Empty, WildcardOptions.IgnoreCase)).ToList();
+            .SelectMany(n => PatternsOf(n ?? string.Empty)).ToList();
          var clients = connectionIdList == null
             ? _clientManager.ClientList.Cast<VimClient>().ToList()
             : connectionIdList.Select(id => _clientManager.TryGetClientByConnectionId(id)).OfType<VimClient>().ToList();
@@ -128,5 +128,23 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// The patterns one requested name stands for: the name read as a wildcard and, when it has
+      /// an opening square bracket, also the name read literally. "Images [prod]" thus finds both
+      /// "Images p" and the library that is called "Images [prod]".
+      /// </summary>
+      private static IEnumerable<WildcardPattern> PatternsOf(string name)
+      {
+         yield return new WildcardPattern(name, WildcardOptions.IgnoreCase);
+
+         // Only brackets keep a name from matching itself: '*' and '?' also accept themselves.
+         // A backtick means that the caller escapes the name already, so such a name has no
+         // second reading.
+         var hasBracket = name.IndexOf('[') >= 0;
+         var isEscapedByCaller = name.IndexOf('`') >= 0;
+         if (hasBracket && !isEscapedByCaller)
+            yield return new WildcardPattern(WildcardPattern.Escape(name), WildcardOptions.IgnoreCase);
+      }
    }
 }
